The disconnected notice in the top bar disappears after about three seconds, like any other bar message, even while the device still has no network. After that the bar no longer says the connection is down. Please make it possible to choose, per screen in the inspector, that this notice stays up for as long as the network is unreachable, and that it comes back after another bar message has briefly replaced it. If the network is reachable anyway, the notice should time out as usual. Screens that do not opt in must behave exactly as now.

The top bar has a single rule for all its text. ShowTopBar sets the message, zeroes m_TimeSinceTopBarShown and marks the bar as showing, and Update adds Time.deltaTime until the total passes 3f, then calls HideTopBar. ShowDisconnected goes through the same ShowTopBar call as everything else, so its notice is treated as a passing remark.

That rule suits "reconnected", which describes an event that is over. It suits "disconnected" poorly, because that describes a state that may last for minutes. Once the timer runs out the bar is gone while the device is still offline. The main panel that ShowDisconnected opens does remain, but the bar is there to state the connection status, and it stops doing so at the point where the player is probably still waiting.

With frames of 0.25 seconds and an outage of ten seconds, the present timer reaches 3.0 on the twelfth frame, which is not greater than 3f, and 3.25 on the thirteenth, which hides the bar. Nearly seven seconds of the outage then pass with no bar. With the new option on, the elapsed time stays at 0 for as long as reachability reads NotReachable, so the notice is still there when the network returns.

The simplest idea would be to raise the 3f limit, but any fixed number is wrong for some outage, and it would also stretch the reconnected message and whatever else is passed to ShowTopBar. Changing the signature of ShowTopBar to take a duration is not attractive either: it is public, and the caller would have to know in advance how long the outage lasts. What I want is a condition, not a length, so I pause the timer while the condition holds.

The condition needs care. It is tempting to hold the notice until ShowConnected replaces it, but ShowDisconnected can be called while Application.internetReachability still reports a usable network, for example if only the session has dropped. The generic client UI calls ShowDisconnected directly, and I would have to check whether it does so only when wifi is gone. In that case there may be no change away from NotReachable, so nothing would ever take the notice down. IsTopBarWaiting therefore asks for both m_TopBarHeld and a reading of NotReachable. If the network is reachable, the ordinary count runs and the bar leaves after the usual time.

The held mark belongs to the message on the bar, not to the bar itself. ShowTopBar clears it for every message, and ShowDisconnectedTopBar sets it again straight after its own call. The order matters: setting it first would have it wiped at once. Clearing it centrally means that any other text, including the reconnected one, is timed without having to know that the option exists.

That leaves a second gap. If some other message is shown during the outage, it overwrites the disconnected text, and when it expires the bar would vanish with the device still offline, which is the original complaint again. So I also remember in m_DisconnectedUnresolved that ShowDisconnected has been called and ShowConnected has not yet followed. When a message expires in Update and ShouldReturnToDisconnected is true, the disconnected notice goes back up in place of hiding the bar. In the example above, a message shown four seconds into the outage expires on its thirteenth frame; today the bar then closes, and with the option on it returns to the disconnected text and stays.

The moment of reconnection works out without special handling. On the first reachable frame the held notice stops waiting, so the timer gains one frame's worth before the reachability comparison further down Update. ShowConnected then clears the unresolved mark and calls ShowTopBar, which zeroes the timer, so the reconnected message gets its full time. Clearing the mark there also stops an old outage from bringing the notice back later.

One limit I accept is a late reading. If reachability only turns to NotReachable after the notice has already timed out, the bar does not reopen by itself. If it turns while the notice is still up, the count simply stops where it is. Reopening a closed bar would mean reacting to the loss of network inside Update, and today opening the disconnected screen is left to whoever calls ShowDisconnected. I prefer to keep that division.

The option is a serialized bool that defaults to false, so existing prefabs and scenes load with it off. In that state m_TopBarHeld is always false and ShouldReturnToDisconnected returns false at its first term, so the timer and HideTopBar run just as they do now. ShowDisconnected, ShowConnected and ShowTopBar keep their signatures, so callers need no change. The comments that promise 3 seconds for any message have to be qualified, since that is no longer true with the option on.

A test should pin down four cases, probably with reachability driven by hand on a device: option off and offline, where the bar hides after 3 seconds; option on and offline, where it stays until the reconnected message; option on and reachable, where it still hides; and option on with another message shown midway, where the disconnected text returns. The third deserves the most attention, because a mistake there leaves a false notice on screen with nothing to remove it.

@@ -2,8 +2,9 @@
  * Shows a disconnection screen and a timed notification bar. ShowDisconnected is called from
  * outside and opens the main panel with a disconnected message. Update watches
  * Application.internetReachability. When it changes from NotReachable to any reachable state,
- * Update shows the reconnected bar and closes both panels. Any bar message hides itself after 3
- * seconds.
+ * Update shows the reconnected bar and closes both panels. A bar message hides itself after 3
+ * seconds. The disconnected message can be set to stay up instead for as long as the network is
+ * unreachable, and to come back after another message has taken its place for a while.
  */
 using GalvoNor;
 using TMPro;
@@ -26,6 +27,19 @@
 	private TMP_Text m_TopBarText = null;
 	private bool m_TopBarShowing = false;
 	private float m_TimeSinceTopBarShown = 0f;
+	[SerializeField]
+	[Tooltip("Keep the disconnected message on the top bar while the network is unreachable.")]
+	private bool m_HoldDisconnectedMessage = false;
+
+	/// <summary>
+	/// True while the message on the bar is a disconnected message that should be held.
+	/// </summary>
+	private bool m_TopBarHeld = false;
+
+	/// <summary>
+	/// True from ShowDisconnected until ShowConnected, whatever the bar shows in between.
+	/// </summary>
+	private bool m_DisconnectedUnresolved = false;
 
 	/// <summary>
 	/// Recorded in Awake and refreshed every Update, so a reconnect is detected on the first frame
@@ -47,7 +61,8 @@
 		m_MainPanel.SetActive(true);
 		m_HelpPanel.SetActive(false);
 
-		ShowTopBar("GEN_Client_DisconnectedNotification".NapLocalized());
+		m_DisconnectedUnresolved = true;
+		ShowDisconnectedTopBar();
 	}
 
 	[ContextMenu("Show connected")]
@@ -62,6 +77,7 @@
 	        m_HelpPanel.SetActive(false);
 	    }
 
+	    m_DisconnectedUnresolved = false;
 	    ShowTopBar("GEN_Client_ReconnectedNotification".NapLocalized());
 	}
 
@@ -70,9 +86,36 @@
 		m_TopBar.SetActive(true);
 		m_TopBarText.SetNapText(message);
 		m_TopBarAnimator.SetBool("ShowTopBar", true);
-		// The timer resets on every message, so a new message gets the full 3 seconds.
+		// The timer resets on every message, so a new message gets at least the full 3 seconds.
 		m_TimeSinceTopBarShown = 0f;
 		m_TopBarShowing = true;
+		m_TopBarHeld = false;
+	}
+
+	private void ShowDisconnectedTopBar()
+	{
+		ShowTopBar("GEN_Client_DisconnectedNotification".NapLocalized());
+		// Set after ShowTopBar, which clears it for every message.
+		m_TopBarHeld = m_HoldDisconnectedMessage;
+	}
+
+	/// <summary>
+	/// A held message only waits while the network is really unreachable. If it is reachable, there
+	/// may be no reconnect to replace the message, so it has to time out like any other.
+	/// </summary>
+	private bool IsTopBarWaiting()
+	{
+		return m_TopBarHeld && Application.internetReachability == NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Whether an expired message should give way to the disconnected message it replaced.
+	/// </summary>
+	private bool ShouldReturnToDisconnected()
+	{
+		return m_HoldDisconnectedMessage
+			&& m_DisconnectedUnresolved
+			&& Application.internetReachability == NetworkReachability.NotReachable;
 	}
 
 	private void HideTopBar()
@@ -83,12 +126,19 @@
 
 	void Update()
 	{
-		if (m_TopBarShowing)
+		if (m_TopBarShowing && !IsTopBarWaiting())
 		{
 			m_TimeSinceTopBarShown += Time.deltaTime;
 			if (m_TimeSinceTopBarShown > 3f)
 			{
-				HideTopBar();
+				if (ShouldReturnToDisconnected())
+				{
+					ShowDisconnectedTopBar();
+				}
+				else
+				{
+					HideTopBar();
+				}
 			}
 		}
 		if(Application.internetReachability != NetworkReachability.NotReachable && m_PreviousNetworkReachability == NetworkReachability.NotReachable)
